When a position figure turns invalid, the alert fires at once, but the repeat timer runs on its own schedule. If a tick lands just after the change, the same alert sounds twice within a moment. Continuous alerts should wait a full repeat interval after the change alert before the first repeat, so that a single breach never produces back-to-back alerts.

Two paths raise alerts for a figure. `SetFlag` alerts when a flag goes from valid to invalid. `RepeatAlerts` runs on `_repeatTimer` and alerts for every flag that is currently false, as long as `IsContinuousAlert` is on. The timer starts in the constructor and ticks every `RepeatInterval`, which is 5000 ms. Nothing ties the tick to the moment a flag changes, and `RepeatAlerts` only asks whether a flag is false. So a figure that turns invalid shortly before a tick is announced by `SetFlag` and then again by the tick. The two alerts go to both the sound service and possibly the local notification service, which the user hears and sees as a duplicate.

Take PDOP as the example. It is set false 100 ms before a tick. Today the user gets "PDOP is out of its alarm limit" from `SetFlag` and the same text 100 ms later from the timer, then again every 5 s. After the fix, the tick 100 ms later skips PDOP because less than 5000 ms have passed since its change alert. The tick after that, about 5.1 s after the change, alerts normally. In the other extreme, PDOP turns invalid 100 ms after a tick. The next tick comes 4.9 s later and is still under the interval, so the first repeat arrives at about 9.9 s. I accept that range. Repeats are never closer than the regular spacing, and the first one is never later than two intervals.

I considered restarting the timer whenever a flag changes. That would shift the schedule of every other invalid figure too, and the timer is shared. I also considered recording every alert and spacing all of them. But repeat ticks are themselves about 5000 ms apart, so any jitter would make them skip each other and halve the repeat rate. Recording only the change alert, per figure, avoids both problems. For the clock I use a `Stopwatch` started with the service and store its `ElapsedMilliseconds`. `DateTime.UtcNow` would follow changes to the system clock, and a clock set back would silence repeats for as long as the jump. The stopwatch is monotonic. That needs `System.Diagnostics`.

The new dictionary is written in `SetFlag` under the same `_flags` lock that already guards the flag, and it is read in `RepeatAlerts` inside the existing lock. The setters and the timer thread therefore stay consistent. A flag that recovers keeps its old timestamp, which does no harm: valid flags are never collected by the timer, and the next valid-to-invalid change overwrites the timestamp. Figures that turned invalid through a change alert long ago, and figures with no entry, repeat exactly as before. The comment in `SetFlag` that later alerts come from the timer stays true.

A test should pin down three things. Setting a flag false and then firing `RepeatAlerts` immediately produces a single alert. Firing it again after the interval produces the repeat. A flag that goes false, true and false again gets a fresh change alert that starts its own interval.

@@ -7,6 +7,7 @@
  * because the setters and the timer run on different threads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using VallaTro.Services.NotificationServices;
 
@@ -33,6 +34,15 @@
         /// </summary>
         private readonly Dictionary<string, bool> _flags = new Dictionary<string, bool>();
         private readonly Timer _repeatTimer = new Timer(RepeatInterval);
+        /// <summary>
+        /// Monotonic clock for alert spacing, unaffected by changes to the system time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// When each figure last alerted on turning invalid, in milliseconds of <see cref="_clock"/>.
+        /// Guarded by the lock on <see cref="_flags"/>.
+        /// </summary>
+        private readonly Dictionary<string, long> _changeAlertTimes = new Dictionary<string, long>();
 
         public AlarmNotificationService(StateService stateService, SoundNotificationService soundNotificationService,
             LocalNotificationService localNotificationService)
@@ -71,6 +81,8 @@
                 // once, and any later alerts come from the timer.
                 wasValid = !_flags.TryGetValue(figure, out bool old) || old;
                 _flags[figure] = valid;
+                if (wasValid && !valid)
+                    _changeAlertTimes[figure] = _clock.ElapsedMilliseconds;
             }
             if (wasValid && !valid)
                 Alert(figure + " is out of its alarm limit");
@@ -84,9 +96,21 @@
             // notification services never hold the lock against the setters.
             List<string> broken = new List<string>();
             lock (_flags)
+            {
+                long now = _clock.ElapsedMilliseconds;
                 foreach (var flag in _flags)
-                    if (!flag.Value)
-                        broken.Add(flag.Key);
+                {
+                    if (flag.Value)
+                        continue;
+                    // A figure that has just alerted on turning invalid waits a full interval
+                    // before its first repeat, so a tick right after the change does not sound
+                    // the same alert twice.
+                    if (_changeAlertTimes.TryGetValue(flag.Key, out long alertedAt)
+                        && now - alertedAt < RepeatInterval)
+                        continue;
+                    broken.Add(flag.Key);
+                }
+            }
             foreach (var figure in broken)
                 Alert(figure + " is out of its alarm limit");
         }
